A lesson row can hold values that contradict each other, and nothing in the grid or the detail views says so. Student counts by sex can exceed the total, students with no sex recorded silently count as divers, a lesson can end before it starts, and teacher or class hours can stand on a row without a teacher or class. Whoever checks the plan has to spot this by eye. Each row should say what is contradictory, in German, in an extra column after "Dopp.Std.", and report it against the affected value through the standard data-error mechanism. Existing values and columns stay unchanged.

The row view model passes its values through one by one, and nothing relates them to each other. That works as long as the data is sound. When two values disagree, the user sees two plausible numbers in two places and gets no sign that they cannot both be right.

The clearest case is the student count. SchülerDivers is Math.Max(0, total - male - female), so a negative remainder is cut to zero. With 20 students in total, 9 male and 12 female, the subtraction gives -1 and the property shows 0. The clamp is sensible for display, since a negative number of students would be absurd, but it also erases the only trace that the three numbers do not fit.

The same formula misleads in the other direction. If a lesson has 20 students and both StudentsMale and StudentsFemale are 0, SchülerDivers shows 20. Probably nobody means that; far more likely the split was never entered. I want this named as a hint rather than changed, because the number itself follows the existing rule and a view may rely on it.

The dates have a similar gap. DatumVon and DatumBis are formatted separately with the short date format, and each is an empty string when its side is open. A start of 1 March with an end of 1 February simply produces two well-formed strings. Since they are already text, a view cannot compare them sensibly, so the comparison belongs here, on the underlying Start and End values.

The last pair is hours without an owner. WochenstundenKlasse and WochenstundenLehrer come straight from the model as numbers, whether or not the row names a class or a teacher. Hours counted for someone who is not there are worth pointing out. I tie the condition to hours greater than zero, so that a row with neither teacher nor teacher hours stays quiet. How the model fills these hours for a row without a teacher still has to be checked; if it copies the lesson's hours, the hint simply means that a teacher is missing, which is still useful.

I considered changing the values themselves, for instance letting SchülerDivers go negative or blanking it when no split is known. That would alter results that existing views read, and it would explain nothing. Keeping every present property as it is and deriving the findings beside them is safer. Each condition gets its own small property next to the values it judges: KlasseFehlt, LehrerFehlt, SchülerÜberzählig, GeschlechtUnbekannt and ZeitraumVerkehrt. The rule then sits where someone changing the value will see it.

The messages are collected in one iterator, ErmittleHinweise, which yields a small record holding the property name and the text. The pairing with a property name matters, because a detail view needs to know which field to mark, while the grid only needs the joined text. Everything else reads from that one iterator, so the column, the list and the per-field answer cannot drift apart.

For the per-field answer I implement IDataErrorInfo, which lives in System.ComponentModel, a namespace this class already imports. Its indexer takes a property name and returns the message for it, and an empty string means no error, which is exactly what string.Join gives for no matches. Inventing a lookup method of my own would force every view to learn it. Explicit implementation keeps the indexer and Error off the public surface of the class. Whether a given view shows the marks depends on its bindings or its grid control, and that still has to be checked there.

The grid takes every property without Browsable(false) as a column, so all the helper properties carry that attribute, and only HinweisText is left visible, with the heading "Hinweise". I place it directly after Doppelstunden, so that the columns before it keep their order. The lesson rows are used by both the class view model and the lesson element view model, so the column will probably turn up in both grids, which is what I want.

I compute on every read and store nothing. The checks are a handful of comparisons, and the surrounding properties read the model live as well. A stored result would go stale as soon as a count or date changed in the model. The class comment at the top says that IsAlternate is the only state besides the collection of planned hours, and that stays true; I only add a sentence about the derived findings.

I leave the planned hours out. It is tempting to compare the length of GeplanteStunden with the weekly hours, but I would need to be sure that one entry always stands for one weekly hour, and alternating weeks may break that. A hint that is often wrong teaches people to ignore the column, so I stay with contradictions that follow from the values themselves.

Working through the 20, 9 and 12 example: SchülerDivers still gives 0, SchülerÜberzählig gives 1, and HinweisText reads "9 männlich + 12 weiblich, aber nur 20 insgesamt". The indexer returns that same text for SchülerGesamt and an empty string for SchülerDivers. With 20, 0 and 0, SchülerDivers still gives 20, SchülerÜberzählig is 0 and the text becomes "Gesamtzahl 20 ohne Angabe männlich/weiblich, zählt als divers". The two student findings exclude each other, because the first needs male plus female to be above the total and the second needs both to be zero with a positive total.

The edges are mostly in the comparisons. An open start or end makes the lifted greater-than comparison false, so an open range never counts as reversed, and a lesson that starts and ends on the same day is fine too. An empty group with all counts at zero yields nothing. A group that really consists only of divers students would be flagged; I accept that, since the text only states that no split is given. Numbers and dates in the messages follow the current culture, as DatumVon and DatumBis already do.

Tests should pin down the two student examples, an exact fit such as 20, 9 and 11 with no finding, and a range that is reversed, equal or open on one side. They should also cover a row without a teacher both with and without teacher hours, and the same for classes. One row with several contradictions should show that the texts are joined with "; " in the fixed order of classes, teacher, students and dates, and that the indexer returns only the message belonging to the requested name. Finally, a sound row should give an empty HinweisText, an empty list and false from HatHinweise.

@@ -2,7 +2,9 @@
  * Wraps one lesson row for display, reading almost every value live from the row model or from the
  * lesson it belongs to. The planned hours are built once into an observable collection of hour
  * view models. The ASD value is recalculated through ASDService on each read. IsAlternate is the
- * only state held here besides that collection.
+ * only state held here besides that collection. Contradictions between the row's own values are
+ * worked out on each read as well and offered as hints: as a list, as a grid column, and per
+ * property through IDataErrorInfo.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -19,10 +21,19 @@
 
 
 /// <summary>
+/// One contradiction found in a lesson row.
+/// </summary>
+/// <param name="Spalte">Name of the view model property the hint belongs to.</param>
+/// <param name="Text">Message for the user.</param>
+public sealed record UnterrichtsZeilenHinweis(string Spalte, string Text);
+
+
+/// <summary>
 /// Grid row for one lesson row. The columns without Browsable(false) are the ones shown in the
-/// grid; the rest are for detail views.
+/// grid; the rest are for detail views. Values that contradict each other are still shown as they
+/// are, and reported as hints beside them.
 /// </summary>
-public class UnterrichtsZeileViewModel(UnterrichtsZeile zeile) : ViewModel<UnterrichtsZeile>(zeile)
+public class UnterrichtsZeileViewModel(UnterrichtsZeile zeile) : ViewModel<UnterrichtsZeile>(zeile), IDataErrorInfo
 {
 	/// <summary>
 	/// The planned hours are wrapped once on first access and then kept, so later edits to the
@@ -61,6 +72,19 @@
 
 	public double WochenstundenLehrer => Model.WochenstundenLehrer;
 
+	/// <summary>
+	/// True when hours are counted for classes although the row names no class. A row without
+	/// class hours needs no class and is not reported.
+	/// </summary>
+	[Browsable(false)]
+	public bool KlasseFehlt => Model.Klassen.Count == 0 && Model.WochenstundenKlasse > 0;
+
+	/// <summary>
+	/// The same check for the teacher.
+	/// </summary>
+	[Browsable(false)]
+	public bool LehrerFehlt => Model.Lehrer is null && Model.WochenstundenLehrer > 0;
+
 	public double? Wochenwert => Model.Wochenwert;
 
 	/// <summary>
@@ -89,6 +113,61 @@
 	/// </summary>
 	[Browsable(false)]
 	public bool IsAlternate { get; internal set; }
+
+	/// <summary>
+	/// All contradictions between the row's own values, in a fixed order: classes, teacher,
+	/// students, dates. Empty when the row is sound.
+	/// </summary>
+	[Browsable(false)]
+	public IReadOnlyList<UnterrichtsZeilenHinweis> Hinweise => [.. ErmittleHinweise()];
+
+	[Browsable(false)]
+	public bool HatHinweise => Hinweise.Count > 0;
+
+	/// <summary>
+	/// The row as a whole reports the same text as the hint column.
+	/// </summary>
+	string IDataErrorInfo.Error => HinweisText;
+
+	/// <summary>
+	/// Only the hints that belong to the given property; an empty string means there are none.
+	/// </summary>
+	string IDataErrorInfo.this[string columnName] => string.Join("; ", Hinweise
+		.Where(h => h.Spalte == columnName)
+		.Select(h => h.Text));
+
+	/// <summary>
+	/// The single source for every form in which hints are offered. Numbers and dates in the texts
+	/// follow the current culture.
+	/// </summary>
+	private IEnumerable<UnterrichtsZeilenHinweis> ErmittleHinweise()
+	{
+		if (KlasseFehlt)
+		{
+			yield return new UnterrichtsZeilenHinweis(nameof(Klassen),
+				$"Klassenstunden {WochenstundenKlasse}, aber keine Klasse");
+		}
+		if (LehrerFehlt)
+		{
+			yield return new UnterrichtsZeilenHinweis(nameof(Lehrer),
+				$"Lehrerstunden {WochenstundenLehrer}, aber kein Lehrer");
+		}
+		if (SchülerÜberzählig > 0)
+		{
+			yield return new UnterrichtsZeilenHinweis(nameof(SchülerGesamt),
+				$"{SchülerMännlich} männlich + {SchülerWeiblich} weiblich, aber nur {SchülerGesamt} insgesamt");
+		}
+		if (GeschlechtUnbekannt)
+		{
+			yield return new UnterrichtsZeilenHinweis(nameof(SchülerDivers),
+				$"Gesamtzahl {SchülerGesamt} ohne Angabe männlich/weiblich, zählt als divers");
+		}
+		if (ZeitraumVerkehrt)
+		{
+			yield return new UnterrichtsZeilenHinweis(nameof(DatumBis),
+				$"Ende {DatumBis} liegt vor Beginn {DatumVon}");
+		}
+	}
 
 	//--------------------------- nur im Model -----------------
 
@@ -126,6 +205,12 @@
 	public string Doppelstunden => Model.Unterricht.Doppelstunden.ToString();
 
 	/// <summary>
+	/// Grid column with the texts of all hints, joined by "; ". Empty when the row is sound.
+	/// </summary>
+	[Display(Name = "Hinweise")]
+	public string HinweisText => string.Join("; ", Hinweise.Select(h => h.Text));
+
+	/// <summary>
 	/// Null when the lesson has no description, since the null-conditional stops before Langname.
 	/// </summary>
 	[Browsable(false)]
@@ -169,6 +254,22 @@
 	public int SchülerGesamt => Model.StudentsCount;
 
 	/// <summary>
+	/// The part that SchülerDivers cuts off: how many more students are counted as male or female
+	/// than there are in total. For example, 20 total with 9 male and 12 female gives 1.
+	/// </summary>
+	[Browsable(false)]
+	public int SchülerÜberzählig => Math.Max(0, Model.StudentsMale + Model.StudentsFemale - Model.StudentsCount);
+
+	/// <summary>
+	/// True when there are students but none is counted as male or female. SchülerDivers then
+	/// equals the total, which usually means that the split was never entered.
+	/// </summary>
+	[Browsable(false)]
+	public bool GeschlechtUnbekannt => Model.StudentsCount > 0
+		&& Model.StudentsMale == 0
+		&& Model.StudentsFemale == 0;
+
+	/// <summary>
 	/// Joins each block size by index with "-", and a null entry becomes an empty piece. For
 	/// example, entries 2, null and 3 give "2--3".
 	/// </summary>
@@ -186,6 +287,13 @@
 	[Browsable(false)]
 	public string DatumBis => Model.Unterricht.DateRange.End?.ToString("d") ?? string.Empty;
 
+	/// <summary>
+	/// True when the lesson starts after it ends. An open start or end never counts as reversed,
+	/// since the comparison with null is false.
+	/// </summary>
+	[Browsable(false)]
+	public bool ZeitraumVerkehrt => Model.Unterricht.DateRange.Start > Model.Unterricht.DateRange.End;
+
 	[Browsable(false)]
 	public double Eigenwert => Model.Unterricht.Eigenwert;
 
